The forgot-password and account-menu change-password tests only prove that the new password works on the server. They never check that the old password stops working. A reset or change that kept both passwords valid would still pass. Both tests should also show that the previous password is refused.

Both tests end the same way. ForgotPasswordSetsANewOneThroughAnOtp sets the account up with cu1234 and then resets it to moi12345. ChangePasswordFromTheAccountMenu starts from cu5678 and moves to moi5678. Each finishes with one assertion: server.SignIn with the new password returns Mess "Success". That shows the new password was stored. It does not show it replaced the old one. A server or view-model path that added a second valid password, or failed to overwrite the stored one while still accepting the new one, would pass both tests. A password change exists to retire the old credential, so that half of the outcome deserves a check too.

The cheapest place to pin this down is straight after the existing sign-in check in each test. I use the same ServerFixture.SignIn call with the old password and assert that Mess is not "Success". I could assert the exact refusal text instead. The login page shows "Mật khẩu đăng nhập không chính xác ! ", but that is the app's alert, and the server's own Mess for a wrong password probably differs. Asserting only "not Success" keeps the check on the real property, that the old password no longer signs in, without tying it to a message I would be guessing. I read Mess through ?. in case a refused sign-in yields no result object. A null Mess still satisfies NotEqual, and nothing else is loosened.

Order matters a little. The forgot-password test already waits for the home page to finish loading before SignIn clears the local session. The change-password test already navigates back before its SignIn. So a second SignIn at the very end of each touches nothing the app still needs. The earlier "Success" assertions stay exactly as they are.

For the forgot-password account, SignIn with moi12345 still gives "Success", and SignIn with cu1234 must now give anything else. Today that second case goes unchecked. For the account-menu account, moi5678 gives "Success" and cu5678 must be refused. If either change kept the old password alive, the test would now fail where it used to pass.

@@ -170,6 +170,10 @@
             Phone.Until(() => home.Done_Load && home.List_BS?.Count > 0, "the home page's doctors");
             // Signing in on the server with the new password proves it was stored there.
             Assert.Equal("Success", server.SignIn(phone, "moi12345").GetAwaiter().GetResult().Mess);
+            // The password the account had before the reset, cu1234, must no longer be accepted:
+            // a reset that kept the old password valid next to the new one would pass the check
+            // above.
+            Assert.NotEqual("Success", server.SignIn(phone, "cu1234").GetAwaiter().GetResult()?.Mess);
         }
 
         [Fact]
@@ -215,6 +219,9 @@
             // TapBackCommand pops the page; any page but ChangePassView counts as back.
             Phone.Until(() => Phone.Current is not ChangePassView, "back to the account page");
             Assert.Equal("Success", server.SignIn(phone, "moi5678").GetAwaiter().GetResult().Mess);
+            // The old password, cu5678, is replaced rather than kept alongside the new one, so the
+            // server now refuses it.
+            Assert.NotEqual("Success", server.SignIn(phone, "cu5678").GetAwaiter().GetResult()?.Mess);
         }
 
         [Fact]
